Staircase names run out of letters once a building has more than 26 staircase entries. The 27th is labelled "[", later ones get other punctuation, and from the 33rd on lowercase letters appear that differ from earlier staircases only by case. This happens both when the building is generated from the wizard counts and when it is renamed. Staircase labels should carry on after Z as AA, AB and so on, the same way in every place that names staircases, because people tell staircases apart by these labels. Names for the first 26 staircases and for hotels must not change.

Apart from the placeholder staircase, which gets a fixed 'A', every non-hotel staircase name comes from the same expression: an index added to 'A' and cast to char. The standard builder and the FTTH builder do it with indiceScale, and the two renaming methods do it with uiCurrent. The cast has no upper bound, so it is only right while the index is between 0 and 25. After that it walks through whatever follows Z in the character table.

Two values make the problem plain. Index 26 gives 65 + 26 = 91, which is "[", so the 27th staircase is labelled with a bracket. Index 32 gives 97, which is "a", so the 33rd staircase is told apart from the first only by case. With the new rule index 26 becomes "AA" and index 32 becomes "AG". Index 25 stays "Z" and index 0 stays "A", so ordinary buildings keep the labels they have.

The limit is nearer than 26 real staircases in one case. In RinominaStandard the letter follows the position in Scale, and every riser entry takes a letter of its own. A building with 14 staircases and two risers each that goes through that method has 28 entries, so the last two are labelled "[" and "\". I don't know whether the wizard caps the staircase count, and that still has to be checked, but a cap on staircases would not necessarily keep this path inside the alphabet.

The fix is a sequence that continues like spreadsheet columns: A to Z, then AA to AZ, then BA. This is not plain base 26, because A acts as zero in the last position but as one in the positions before it. Subtracting one after each division by 26 handles that. For 26 the remainder is 0, giving "A", and 26 / 26 - 1 is 0, giving another "A" in front; the next step is -1 and the loop ends. For 51 the remainder is 25, then 0, which gives "AZ". For 52 it is 0, then 1, which gives "BA". For 702 three steps give "AAA", so there is no new ceiling at two letters.

I considered switching to numbers past Z, or refusing more than 26 staircases. Numbers would sit badly beside the riser index that FormatScalaMontante also prints, since a staircase number and a riser number next to each other are easy to misread. Refusing would make a building that can be generated today fail over nothing more than a label. Extending the letters keeps the existing names and needs no change to the format resources, as the placeholder simply receives a string where it received a char. That is safe as long as those resources use a plain placeholder, which they probably do.

All the places have to change together, so I want the conversion in one private static method rather than repeated inline. CtrlEdificioWizard calls RinominaEdificio on buildings, and if only the builders knew the longer labels, a rename would bring the bracket back. With one shared method, the builders and the renaming turn the same index into the same label. Hotel names never go through the letter: they use the index plus one, and I leave that branch exactly as it is.

Two comments need care as well. The one in the standard builder says the letter is 'A' plus the index, which stops being the whole truth, and the one in RinominaStandard speaks of each riser entry getting its own letter, which may now be more than one character. The riser index and the points where uiCurrent advances are not part of this problem, so I don't touch them. Names already stored in a project are probably kept as they are until the building is generated or renamed again, which seems acceptable for a label.

A test should build a non-hotel building with 28 staircases and one riser and check that entries 26, 27 and 28 carry Z, AA and AB, for both the standard and the FTTH layout. It should then rename the building and expect the same three labels. A multi-riser standard building with 27 staircases should show AA on every riser of the last staircase, with the riser index still starting at 0. A hotel of the same size should keep its numeric names, and the jumps at 51 to 52 and 701 to 702 are worth pinning because an off-by-one in the division would show there first.

@@ -312,16 +312,16 @@
                         indicePianoScala++;
                     }
 
-                    // The staircase letter is 'A' plus the index, so index 1 gives 'B'. The riser
-                    // index appended for multi-riser staircases starts at 0. Hotels use only the
-                    // index + 1.
+                    // The staircase letters come from the index, so index 1 gives "B" and index 26
+                    // gives "AA". The riser index appended for multi-riser staircases starts at 0.
+                    // Hotels use only the index + 1.
                     if (NumeroMontantiPerScala == 1)
                     {
-                        scala.Nome = IsHotel ? string.Format(Language.ResEdificio.FormatPiano, indiceScale + 1) : string.Format(Language.ResEdificio.FormatScala, (char)(indiceScale + 'A'));
+                        scala.Nome = IsHotel ? string.Format(Language.ResEdificio.FormatPiano, indiceScale + 1) : string.Format(Language.ResEdificio.FormatScala, GetLetteraScala(indiceScale));
                     }
                     else
                     {
-                        scala.Nome = IsHotel ? string.Format(Language.ResEdificio.FormatPiano, indiceScale + 1) : string.Format(Language.ResEdificio.FormatScalaMontante, (char)(indiceScale + 'A'), indiceMontanti);
+                        scala.Nome = IsHotel ? string.Format(Language.ResEdificio.FormatPiano, indiceScale + 1) : string.Format(Language.ResEdificio.FormatScalaMontante, GetLetteraScala(indiceScale), indiceMontanti);
                     }
 
                     Scale.Add(scala);
@@ -383,16 +383,35 @@
 
                     if (NumeroMontantiPerScala == 1)
                     {
-                        scala.Nome = IsHotel ? string.Format(Language.ResEdificio.FormatPiano, indiceScale + 1) : string.Format(Language.ResEdificio.FormatScala, (char)(indiceScale + 'A'));
+                        scala.Nome = IsHotel ? string.Format(Language.ResEdificio.FormatPiano, indiceScale + 1) : string.Format(Language.ResEdificio.FormatScala, GetLetteraScala(indiceScale));
                     }
                     else
                     {
-                        scala.Nome = IsHotel ? string.Format(Language.ResEdificio.FormatPiano, indiceScale + 1) : string.Format(Language.ResEdificio.FormatScalaMontante, (char)(indiceScale + 'A'), indiceMontanti);
+                        scala.Nome = IsHotel ? string.Format(Language.ResEdificio.FormatPiano, indiceScale + 1) : string.Format(Language.ResEdificio.FormatScalaMontante, GetLetteraScala(indiceScale), indiceMontanti);
                     }
 
                     Scale.Add(scala);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ottiene le lettere che identificano una scala: A-Z, poi AA, AB e così via.
+        /// </summary>
+        /// <param name="indiceScala">L'indice della scala, a partire da 0.</param>
+        /// <returns>Le lettere della scala.</returns>
+        private static string GetLetteraScala(int indiceScala)
+        {
+            var lettera = string.Empty;
+
+            // The last letter is found first. The - 1 is needed because "AA" follows "Z", so the
+            // leading letters have no zero digit.
+            for (var resto = indiceScala; resto >= 0; resto = resto / 26 - 1)
+            {
+                lettera = (char)('A' + resto % 26) + lettera;
+            }
+
+            return lettera;
         }
 
         /// <summary>
@@ -444,8 +463,8 @@
                 // if it were a separate staircase.
                 var pianiCurrent = scala.Piani.Count - 1;
                 // Letters and hotel floor numbers follow the position in Scale, so after this runs
-                // every riser entry gets its own letter.
-                scala.Nome = hotel ? string.Format(Language.ResEdificio.FormatPiano, uiCurrent + 1) : string.Format(Language.ResEdificio.FormatScala, (char)(uiCurrent + 'A'));
+                // every riser entry gets its own letter, or letters from the 27th entry on.
+                scala.Nome = hotel ? string.Format(Language.ResEdificio.FormatPiano, uiCurrent + 1) : string.Format(Language.ResEdificio.FormatScala, GetLetteraScala(uiCurrent));
                 uiCurrent++;
                 foreach (var piano in scala.Piani)
                 {
@@ -475,13 +494,13 @@
                 var valoriGruppo = valoriRisultato.FirstOrDefault(g => g.Gruppo == scala.GruppoPerMontante);
                 if (NumeroMontantiPerScala == 1)
                 {
-                    scala.Nome = hotel ? string.Format(Language.ResEdificio.FormatPiano, uiCurrent + 1) : string.Format(Language.ResEdificio.FormatScala, (char)(uiCurrent + 'A'));
+                    scala.Nome = hotel ? string.Format(Language.ResEdificio.FormatPiano, uiCurrent + 1) : string.Format(Language.ResEdificio.FormatScala, GetLetteraScala(uiCurrent));
                 }
                 else
                 {
                     // The riser index climbs from 0 for each Scala entry, and the staircase letter
                     // stays the same until the index reaches NumeroMontantiPerScala.
-                    scala.Nome = hotel ? string.Format(Language.ResEdificio.FormatPiano, uiCurrent + 1) : string.Format(Language.ResEdificio.FormatScalaMontante, (char)(uiCurrent + 'A'), indiceMontanti);
+                    scala.Nome = hotel ? string.Format(Language.ResEdificio.FormatPiano, uiCurrent + 1) : string.Format(Language.ResEdificio.FormatScalaMontante, GetLetteraScala(uiCurrent), indiceMontanti);
                     indiceMontanti++;
                 }
 
